Both print popup actions accept a custom window only as one ready-made instance, which is then shown for every request. Anything a user typed or selected in it is still there the next time, whereas the built-in windows are created fresh on each call. Let XAML name a window type through a `ChildWindowType` property on both actions, so that each request gets a new window of that type. A configured `ChildWindow` must still win, and with neither set the built-in windows must appear as today. A type that cannot serve as such a window should be refused when it is set.

Both actions choose their window in a single expression: `ChildWindow ?? CreateDefaultWindow(confirmation)`. The left side is whatever instance XAML put into the dependency property; the right side is a built-in window created for that call. The comment in the first action says it openly: a configured window is reused for every request, otherwise a new one is created on each call. So customising the window and getting a fresh window are mutually exclusive today.

That matters because a print dialog holds state of its own. The only thing the actions refresh is the `DataContext`, which is set to the current confirmation before the window is returned. Whatever is bound to the confirmation follows along, but text in an unbound box, a selected option or a scroll position belongs to the controls and stays in the shared instance. The built-in windows do not have this problem, since each call builds another one.

The missing piece is a way to say which window to build rather than which window to show. A `Type` expresses that directly, and XAML can write it with `x:Type`. I therefore want a `ChildWindowType` dependency property on each action, next to `ChildWindowProperty` and registered by the same pattern, each owned by its own class. The two actions stay independent, as the header comment describes for the existing property.

I considered resetting the configured instance between requests instead. The actions know nothing about the controls inside a custom window, so a reset would be guesswork, and it would change what existing configurations do; some may even rely on the window remembering its state. A `DataTemplate` for the content is another route, but it would replace only the inside of the window, while the existing extension point deals in whole `ChildWindow` objects. A type keeps the same unit of customisation and adds only the fresh instance.

The order of precedence has to be fixed, because both properties can now be set. I keep `ChildWindow` first, then the type, then the built-in window. Anyone who sets `ChildWindow` today gets the same instance as before, and anyone who sets nothing still reaches `CreateDefaultWindow`. The type is consulted only when no instance is present, and the property's summary should say so, otherwise a maintainer who sets both will wonder why the type has no effect.

A `Type` property is loosely typed: `typeof(string)` fits it as well as a window does. Left alone, such a mistake would surface only when someone asks to print. A validation callback on the registration moves the failure to the point where the value is set. It accepts null, which is also needed because the default value is null, and otherwise requires a concrete type assignable to `ChildWindow`, without open generic parameters and with a public parameterless constructor. Those are the conditions for `Activator.CreateInstance` to build it and for the cast to hold.

The check and the creation are identical for both actions, so I put them in one small internal static class, `DialogWindowType`, at the end of the file. Its `Create` returns null for a null type, which lets the selection stay one readable `??` chain. I do not go further and merge the two actions into a common base: each has its own public static `ChildWindowProperty` field registered with its own owner type, and moving those is a separate decision with no bearing on this need.

Take a custom window type, say `CompactPrintWindow`, that derives from `ChildWindow` and has a public parameterless constructor. Today the only way to use it is to place one instance in `ChildWindow`; two confirmations in a row then return the same object, with the second confirmation as its `DataContext` and any unbound input from the first still in place. With `ChildWindowType` set to that type and `ChildWindow` left null, the two calls return two different objects, each bound to its own confirmation. With neither property set, `PrintTestChildWindowAction` returns a new `PrintTestChildWindow` both before and after.

For a bad value, take `typeof(string)`. There is no type property to give it to at present. Under the new registration the callback returns false, since `string` is not assignable to `ChildWindow`, and a direct assignment throws an `ArgumentException` from WPF. A value arriving through a binding is handled differently by WPF: the invalid value is not applied, so the action would probably fall through to the built-in window. One failure remains possible at request time: a constructor that itself throws, which `Activator.CreateInstance` wraps in a `TargetInvocationException`. I let that pass, as hiding it behind the built-in window would conceal a broken dialog.

Some comments need to follow the behaviour. The header says that the actions prefer `ChildWindow` and speaks of two independent properties, so it should give the full order and cover the new pair. The remark in the second action, that it falls back when `ChildWindow` is null, becomes false once a type can step in between, and the remark about reuse in the first action needs the third case as well.

Tests should pin down, for both actions, that a configured type yields distinct instances on successive calls with the right `DataContext`, that a configured instance wins over a type, and that the built-in window appears when neither is set. For the validation, null should be accepted, while `string`, an abstract window and a window without a public parameterless constructor should be refused. Since `GetChildWindow` is protected and the classes are sealed, such tests need reflection or have to go through the trigger, and they must run on an STA thread because they create WPF controls.

@@ -2,9 +2,10 @@
  * Holds two popup actions for Prism interaction requests that differ only in their default window:
  * PrintSelectChildWindowAction falls back to PrintSelectChildWindow, and
  * PrintTestChildWindowAction falls back to PrintTestChildWindow. In each, GetChildWindow requires
- * a Confirmation, prefers the ChildWindow dependency property when XAML sets it, and assigns the
- * confirmation as the DataContext so the window binds to it. Each class registers its own
- * ChildWindowProperty owned by its own type, so the two properties are independent of each other.
+ * a Confirmation, picks the window and assigns the confirmation as the DataContext so the window
+ * binds to it. The ChildWindow instance set in XAML comes first, then a new window of the type in
+ * ChildWindowType, then the default window. Each class registers its own ChildWindowProperty and
+ * ChildWindowTypeProperty owned by its own type, so the two actions are independent of each other.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,19 @@
 
         public static readonly DependencyProperty ChildWindowProperty =
             DependencyProperty.Register("ChildWindow", typeof(ChildWindow), typeof(PrintSelectChildWindowAction), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ChildWindowTypeProperty =
+            DependencyProperty.Register("ChildWindowType", typeof(Type), typeof(PrintSelectChildWindowAction), new PropertyMetadata(null), DialogWindowType.IsCreatable);
+
+        /// <summary>
+        /// Type of the window to create anew for every request. Accepts null. Ignored while
+        /// ChildWindow is set.
+        /// </summary>
+        public Type ChildWindowType
+        {
+            get { return (Type)GetValue(ChildWindowTypeProperty); }
+            set { SetValue(ChildWindowTypeProperty, value); }
+        }
 
         /// <summary>
         /// View to display at a modal window. Accepts null.
@@ -44,8 +58,10 @@
             }
 
             // A configured window is reused for every request; otherwise a new one is created on
-            // each call.
-            ChildWindow window = ChildWindow ?? CreateDefaultWindow(confirmation);
+            // each call, of the configured type if there is one.
+            ChildWindow window = ChildWindow
+                ?? DialogWindowType.Create(ChildWindowType)
+                ?? CreateDefaultWindow(confirmation);
             window.DataContext = confirmation;
             return window;
         }
@@ -67,6 +83,19 @@
         public static readonly DependencyProperty ChildWindowProperty =
             DependencyProperty.Register("ChildWindow", typeof(ChildWindow), typeof(PrintTestChildWindowAction), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty ChildWindowTypeProperty =
+            DependencyProperty.Register("ChildWindowType", typeof(Type), typeof(PrintTestChildWindowAction), new PropertyMetadata(null), DialogWindowType.IsCreatable);
+
+        /// <summary>
+        /// Type of the window to create anew for every request. Accepts null. Ignored while
+        /// ChildWindow is set.
+        /// </summary>
+        public Type ChildWindowType
+        {
+            get { return (Type)GetValue(ChildWindowTypeProperty); }
+            set { SetValue(ChildWindowTypeProperty, value); }
+        }
+
         /// <summary>
         /// View to display at a modal window. Accepts null.
         /// </summary>
@@ -87,8 +116,11 @@
                 throw new ArgumentException("Expected a non-null confirmation");
             }
 
-            // Falls back to a fresh PrintTestChildWindow when ChildWindow is null.
-            ChildWindow window = ChildWindow ?? CreateDefaultWindow(confirmation);
+            // Falls back to a fresh PrintTestChildWindow when neither ChildWindow nor
+            // ChildWindowType is set.
+            ChildWindow window = ChildWindow
+                ?? DialogWindowType.Create(ChildWindowType)
+                ?? CreateDefaultWindow(confirmation);
             window.DataContext = confirmation;
             return window;
         }
@@ -98,4 +130,37 @@
             return new PrintTestChildWindow();
         }
     }
+
+
+    /// <summary>
+    /// Checks and creates the windows named by the ChildWindowType properties of both actions.
+    /// </summary>
+    internal static class DialogWindowType
+    {
+        /// <summary>
+        /// Accepts null and any concrete ChildWindow type with a public parameterless constructor.
+        /// </summary>
+        internal static bool IsCreatable(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            var type = value as Type;
+            return type != null
+                && typeof(ChildWindow).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Returns a new window of the given type, or null when no type is given.
+        /// </summary>
+        internal static ChildWindow Create(Type windowType)
+        {
+            return windowType == null ? null : (ChildWindow)Activator.CreateInstance(windowType);
+        }
+    }
 }
